When the program is started with a file argument, or another copy hands one over through the activation pipe, any non-empty path is sent straight to emulation. This includes files that are not .gpsup, and paths that do not exist. The program should emulate only existing .gpsup files. For anything else it should warn the user (stay quiet under -silent), log the problem, and open the manager window instead.

`Activate` runs on the dispatcher and has three branches. A restart request exits, any non-empty `executeApp` goes to `_managerViewModel.Emulate`, and an empty one shows the manager window. The summary above it promises more than that: "a file (.gpsup) is emulated, otherwise the manager window is shown". The code never checks that the argument is a .gpsup file, or even that it exists. So a shell verb on a different file type, a stale shortcut, or a typo on the command line all reach `Emulate`. That path is meant only for setup packages, and whether it copes with arbitrary input is, at best, something still to be checked. The constructor calls `Activate(executeApp, false)` for the start-up argument, and `ProgramActivation` calls it for paths forwarded by later copies. The gap therefore covers both entry points, and closing it in `Activate` covers them both at once.

I want a small predicate next to `Activate` that accepts a path only when it ends in ".gpsup", compared case-insensitively, and `File.Exists` reports it. I use `EndsWith` rather than `Path.GetExtension` on purpose. On the .NET Framework that WPF and WinForms here most likely run on, `GetExtension` can throw for paths with invalid characters. `EndsWith` and `File.Exists` never throw; they just return false. The extension becomes a private constant so the check and the message cannot drift apart. Pushing the validation down into `ManagerViewModel.Emulate` is an option, but this class owns the decision between "emulate" and "show the manager". The fallback to `ActivateManager(false)` is also a method of this class, so the check belongs here.

When the check fails, I log a warning with the rejected path either way. I show a `MessageBox` only when `IsSilent` is false, following the same pattern the constructor uses for its conversion warning: the same title, `OK` button and `Warning` image. After that the code falls through to `ActivateManager(false)`, so the user still gets a visible window instead of nothing happening. `File` needs `System.IO`, which becomes the one new import. The restart branch and the empty-argument branch stay exactly as they are. I also correct the summary so it states the new fallback.

Two examples. With "C:\Jobs\setup.zip" today, `Emulate("C:\Jobs\setup.zip")` runs. Afterwards a warning box names that path, the log records it, and the manager window opens. With an existing "D:\Line1\Job.GPSUP", both the current and the new code emulate it, because the comparison ignores case. A missing "D:\Line1\old.gpsup" is emulated today but is refused afterwards with the same warning.

A test should pin down a few cases:
- An existing .gpsup path still goes to `Emulate`.
- An upper-case extension is accepted.
- A wrong extension or a missing file leads to the manager window, with no dialog when silent.
- A restart request still exits whatever the argument.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Threading;
@@ -64,8 +65,9 @@
 
         /// <summary>
         /// Called by the activation pipe server, and at start for a file argument: a restart ends
-        /// this copy (the restarted one takes its place), a file (.gpsup) is emulated, otherwise
-        /// the manager window is shown.
+        /// this copy (the restarted one takes its place), an existing .gpsup file is emulated, any
+        /// other file is reported and the manager window is shown instead; otherwise the manager
+        /// window is shown.
         /// </summary>
         public void Activate(string executeApp, bool isRestart)
         {
@@ -79,11 +81,31 @@
                 }
                 if (executeApp.Length > 0)
                 {
-                    _managerViewModel.Emulate(executeApp);
-                    return;
+                    if (IsEmulationFile(executeApp))
+                    {
+                        _managerViewModel.Emulate(executeApp);
+                        return;
+                    }
+                    Logger.Warn($"Cannot emulate '{executeApp}': not an existing {EmulationFileExtension} file.");
+                    if (!IsSilent)
+                    {
+                        MessageBox.Show($"{executeApp} cannot be opened.{Environment.NewLine}" +
+                                        $"Only existing {EmulationFileExtension} files can be emulated.", Program.ApplicationName,
+                            MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                 }
                 ActivateManager(false);
             }));
+        }
+
+        private const string EmulationFileExtension = ".gpsup";
+
+        /// <summary>
+        /// Whether the path names an existing file with the emulation extension (any case).
+        /// </summary>
+        private static bool IsEmulationFile(string path)
+        {
+            return path.EndsWith(EmulationFileExtension, StringComparison.OrdinalIgnoreCase) && File.Exists(path);
         }
 
         public void ActivateManager(bool settingsScreen)
